The URI filter only recognises a host when it gets a full absolute URI or a bare host name with nothing else around it. Inputs that users commonly type or store, such as a host with a port ("localhost:8080"), a host followed by a path ("www.example.com/login"), or a fully qualified name with a trailing dot ("a.example.com."), never match a template even when the host obviously fits. The filter should find the host in such inputs and treat a trailing dot or surrounding spaces as insignificant, on both the template and the URI side. Inputs that match today must keep matching.

IsMatch escapes the template, turns each escaped "*" into ".*", anchors the result with "^" and "$", and tests it case-insensitively against whatever GetHost returns. GetHost calls Uri.TryCreate with UriKind.Absolute. On success it returns Uri.Host, and on failure it returns the raw string. The comment says this is so that a bare host name also works, and for "example.com" it does: the string is not an absolute URI, so it is compared as given.

That fallback is too literal for anything beyond a bare name. "www.example.com/login" is not absolute, so the whole string including "/login" is tested against "^www\.example\.com$" and fails. "localhost:8080" is worse. A URI scheme may contain letters, digits, dots, plus and minus, so the parser accepts "localhost" (and likewise "example.com") as a scheme, succeeds, and hands back an empty Host. The regex then runs against an empty string, which only a template such as "*" can match. Trailing dots fail in the same way. "a.example.com." yields the host "a.example.com.", which "^.*\.example\.com$" rejects. A template written as "example.com." can never match a normal host.

For the host side I keep the existing first attempt, but I count it as a success only when the parsed Host is non-empty. Without that, the scheme misreading above would still win. If that attempt yields nothing, I try again with "http://" in front of the trimmed input. The scheme only serves to put the text where the parser looks for an authority, so the exact scheme does not matter beyond being a hierarchical one. If both attempts fail, the trimmed input is compared as given, as before, and I reword the comment to say so. A small TryGetHost helper keeps the two attempts symmetrical instead of duplicating the TryCreate call.

I considered cutting the string at the first ":" or "/" by hand. That breaks on IPv6 literals and user-info, and it duplicates what Uri already knows. Prefixing a scheme and letting Uri parse keeps host extraction in one place. It also gives the same answers as today for every string that already parsed with a real host.

Normalisation lives in a NormalizeHost helper that trims whitespace and strips trailing dots. IsMatch applies it to both the template and the extracted host. Where a dot, or nothing but spaces, collapses to an empty string, IsMatch returns false rather than building "^$". IsMatchMainDomain needs the same care. It builds "*." plus the domain, so a domain of "." would become "*.", which normalises to "*" and would match every host. I therefore normalise the domain first, return false if it is empty, and build the subdomain template from the normalised value. This also stops " example.com" from turning into "*. example.com" with an embedded space. Callers probably pass plain domains such as "example.com", and those behave exactly as before.

Two examples show the difference. Today IsMatch("localhost", "localhost:8080") parses the input with scheme "localhost" and an empty Host, tests "" against "^localhost$" and returns false. With the change, the first attempt is rejected for its empty host, "http://localhost:8080" yields "localhost", and the result is true. IsMatch("*.example.com", "www.example.com/login") today tests the full string against "^.*\.example\.com$" and returns false, because "$" follows "com" and the input does not end there. With the change the host is "www.example.com" and the result is true. Full URIs such as "https://a.example.com/x" go through the first attempt unchanged.

Some edge cases need care. An input that cannot be parsed even with the prefix, for instance one containing a non-numeric port, still falls back to the trimmed text, so nothing throws. "mailto:user@example.com" keeps yielding "example.com" from the first attempt. Case-insensitive matching and the ".*" placeholder are untouched. The header comment has to describe the schemeless reading and the normalisation so that it stays true.

Tests should pin down several cases. "localhost:8080" and "example.com:8080/path" should match "localhost" and "example.com". A trailing dot on either side should match. IsMatchMainDomain with "." or " " should stay false. A full https URI should keep its current result, and a non-matching schemeless host such as "other.com/x" against "example.com" should stay false.

@@ -1,8 +1,10 @@
 /*
  * Tests whether the host of a URI fits a host template in which "*" stands for any run of
  * characters. IsMatch turns the template into an anchored regular expression and compares it with
- * the host taken from the URI. IsMatchMainDomain tries a domain both as given and as a "*."
- * subdomain template. Blank input on either side gives false.
+ * the host taken from the URI; a URI without a scheme, such as "example.com:8080/login", is read as
+ * an http address to find its host. Surrounding spaces and a trailing dot are ignored on both sides.
+ * IsMatchMainDomain tries a domain both as given and as a "*." subdomain template. Blank input on
+ * either side gives false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,8 @@
         private const string AnyCharactersRegex = ".*";
         private const string BeginAndEndOfLineRegexTemplate = "^{0}$";
         private const string TemplatePlaceholder = "*";
+        private const string DefaultSchemePrefix = "http://";
+        private const char DomainSeparator = '.';
 
         public bool IsMatch(string hostTemplate, string uri)
         {
@@ -25,8 +29,13 @@
             {
                 return false;
             }
-            var pattern = GetRegexPattern(hostTemplate);
-            var hostToTest = GetHost(uri);
+            var template = NormalizeHost(hostTemplate);
+            var hostToTest = NormalizeHost(GetHost(uri));
+            if (template.Length == 0 || hostToTest.Length == 0)
+            {
+                return false;
+            }
+            var pattern = GetRegexPattern(template);
             // Host names ignore letter case: the template "*.example.com" matches "A.EXAMPLE.COM".
             return Regex.IsMatch(hostToTest, pattern, RegexOptions.IgnoreCase);
         }
@@ -37,7 +46,12 @@
             {
                 return false;
             }
-            return IsMatch(domain, uri) || IsMatch(GetSubDomainsTemplate(domain), uri);
+            var mainDomain = NormalizeHost(domain);
+            if (mainDomain.Length == 0)
+            {
+                return false;
+            }
+            return IsMatch(mainDomain, uri) || IsMatch(GetSubDomainsTemplate(mainDomain), uri);
         }
 
         private static string GetSubDomainsTemplate(string domain)
@@ -47,11 +61,30 @@
 
         private string GetHost(string testUri)
         {
-            Uri urlToTest;
-            var isUriCorrect = Uri.TryCreate(testUri, UriKind.Absolute, out urlToTest);
-            // A string that is not an absolute URI is compared as given, so a bare host name also
-            // works.
-            return isUriCorrect ? urlToTest.Host : testUri;
+            var trimmedUri = testUri.Trim();
+            string host;
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost" and no host, so
+            // only a non-empty host counts; otherwise the input is read as an http address, which
+            // also covers "example.com/login" and a bare host name.
+            if (TryGetHost(trimmedUri, out host) || TryGetHost(DefaultSchemePrefix + trimmedUri, out host))
+            {
+                return host;
+            }
+            // A string that is not a URI even with a scheme is compared as given.
+            return trimmedUri;
+        }
+
+        private static bool TryGetHost(string candidate, out string host)
+        {
+            Uri parsedUri;
+            host = Uri.TryCreate(candidate, UriKind.Absolute, out parsedUri) ? parsedUri.Host : null;
+            return !string.IsNullOrEmpty(host);
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            // A fully qualified name may end with a dot ("example.com."); it names the same host.
+            return host.Trim().TrimEnd(DomainSeparator);
         }
 
         private string GetRegexPattern(string hostTemplate)
